The two loot missions, MissionLootsSingleRun and MissionLoots, each carry their own copy of the tracked loot id, the code that saves and loads it, and the fallback for old saves without an id. The copies agree today, but a fix to the saved format or the fallback has to be made twice, and missing one would make the two missions treat the same save differently. That behaviour should live in one place, leaving each mission only its own way of counting. Constructors, saved data, the buck fallback and progress results must all stay exactly as they are.

The two missions differ in one thing only, which is how an event turns into Progress. MissionLootsSingleRun assigns the running total it is handed, while MissionLoots adds the amount of each pickup. Everything else about the loot id is written out twice: the private field, the constructor assignment, the GetCustomData override that stores the id, and the SetCustomData override that reads it back and falls back to LootItemFactory.LOOT_BUCK when it is empty.

None of this is broken at the moment, because the two copies say the same thing. The risk lies in the next change. The fallback exists for backwards compatibility with saved data, and that is the sort of rule that gets touched rarely and in a hurry. If someone adjusts it in one class and overlooks the other, a player's single-run mission and cumulative mission would interpret equivalent saves differently, and nothing in the code would point at the mismatch.

The key itself has the same weakness on a smaller scale. The literal "Loot" appears in the saving and the loading method of each class, so four strings have to agree. A typo in one of them would not fail loudly: the load would get the empty default and quietly turn a token mission into a buck mission.

I want an abstract class between MissionInGame and the two missions, which I call MissionLootBase. It owns the id, takes it in its constructor, and holds the single pair of save and load overrides. The key becomes one private constant that both overrides use, with the same text as today, because existing saves depend on it.

I considered making one mission inherit from the other, since that would need no third type. It would be wrong, though: MissionLoots would then be a kind of MissionLootsSingleRun or the reverse, it would inherit an event subscription it does not want, and any type test on the parent would start matching both. A static helper for loading and saving would avoid that, but each class would still need its own field and its own overrides to call it, so much of the repetition would remain.

The field stays private in the base, and the missions ask a small protected method, IsTrackedLoot, whether an id is theirs. They only ever compare the id, so they need neither to read it nor to write it. That keeps the constructor and the load path as the only places where the id can change.

It is tempting to fold the Completed check into that method as well, since both handlers begin with it. I leave it at the call sites on purpose. In MissionLoots the present condition tests Completed first and only then reads loot.LootItemId. If the helper did both, the argument would be evaluated before the check, so a finished mission would start touching the loot object where today it does not. Keeping the test outside preserves the short circuit exactly.

With concrete values, take a MissionLootsSingleRun tracking LOOT_TOKEN and not yet completed. A stats report of 12 for that id sets Progress to 12 under the present lines, whatever it held before, and the new lines do the same, because IsTrackedLoot makes the same string comparison and the assignment is untouched. For a MissionLoots on the same item, pickups of 5 and then 3 raise Progress by 8 both before and after, provided the first does not complete the mission.

For loading, take a saved table with no "Loot" entry. ExtractString is given string.Empty as its default, so the id comes back empty and both missions end up tracking LOOT_BUCK, even if they were constructed with LOOT_TOKEN. That is the existing compatibility rule and I keep it, including its place before the call to base.SetCustomData. A table that does hold LOOT_TOKEN under that key restores LOOT_TOKEN, as it does now. On saving, the parent's table is still fetched first and the id is then added to it.

Callers should notice nothing. MissionGenerator constructs both missions with a config, a loot id, an objective and a reward id, and those public signatures stay as they are; each constructor now simply hands all four arguments to the new base. The id is still assigned only after MissionInGame's constructor has finished, so that ordering does not move either. If saved missions are looked up by class name somewhere, which I would still check, the two concrete names are unchanged.

The new class goes between the two missions, next to the save and load code it takes over. A base class at the top of the file would be slightly more conventional, but C# does not care about declaration order, and this way the surviving copy of the persistence code stays where it is. The comment at the head of the file says that both missions save the id and load the buck id, so I reword it to credit the shared base class.

A test worth having would run the same checks against both missions. Each should save its id under "Loot", restore a saved token id, and fall back to bucks when the key is missing. Beyond that, one case per class should pin the counting: replacing Progress for the single-run mission, adding to it for the cumulative one, and ignoring an event for a different loot id in both. A completed MissionLoots that receives another pickup should leave Progress alone, which guards the Completed check, though not the order of the condition.

@@ -1,17 +1,16 @@
 /*
  * Two missions track one loot item by id. The single-run version copies the run total reported by
- * the stats event into Progress, while the cumulative version adds each picked-up amount. Both
- * save the id under the "Loot" key and, when the saved id is empty, load the buck loot id instead.
+ * the stats event into Progress, while the cumulative version adds each picked-up amount. Their
+ * shared base class keeps the id, saves it under the "Loot" key and, when the saved id is empty,
+ * loads the buck loot id instead.
  */
 using System.Collections;
 using UnityEngine;
 
-public class MissionLootsSingleRun : MissionInGame
+public class MissionLootsSingleRun : MissionLootBase
 {
-    private string _lootID;
-    public MissionLootsSingleRun(MissionConfig config, string lootID, float objective, string rewardId) : base(config, objective, rewardId)
+    public MissionLootsSingleRun(MissionConfig config, string lootID, float objective, string rewardId) : base(config, lootID, objective, rewardId)
     {
-        _lootID = lootID;
     }
 
     public override void RegisterEvents()
@@ -30,24 +29,44 @@
     {
         // totalAmount is the run's running total, so it replaces Progress; for example, a report
         // of 12 sets Progress to 12 whatever it held before.
-        if (!Completed && lootId == _lootID)
+        if (!Completed && IsTrackedLoot(lootId))
         {
             Progress = totalAmount;
             OnProgressUpdate();
         }
     }
+}
+
+// Holds the id of the loot item a mission tracks, and saves and loads it with the mission.
+// Subclasses only decide how loot events change Progress.
+public abstract class MissionLootBase : MissionInGame
+{
+    // Part of the saved data, so the text must not change.
+    private const string LOOT_KEY = "Loot";
+
+    private string _lootID;
+
+    protected MissionLootBase(MissionConfig config, string lootID, float objective, string rewardId) : base(config, objective, rewardId)
+    {
+        _lootID = lootID;
+    }
+
+    protected bool IsTrackedLoot(string lootId)
+    {
+        return lootId == _lootID;
+    }
 
     public override Hashtable GetCustomData()
     {
         Hashtable customData = base.GetCustomData();
-        customData["Loot"] = _lootID;
+        customData[LOOT_KEY] = _lootID;
         return customData;
     }
 
     public override void SetCustomData(Hashtable customData)
     {
         // A missing key yields the empty-string default, which triggers the fallback below.
-        _lootID = JsonUtil.ExtractString(customData, "Loot", string.Empty);
+        _lootID = JsonUtil.ExtractString(customData, LOOT_KEY, string.Empty);
         if (_lootID == string.Empty)
         {
             //Loaded data is invalid, need to try backwards compatibility
@@ -57,12 +76,10 @@
     }
 }
 
-public class MissionLoots : MissionInGame
+public class MissionLoots : MissionLootBase
 {
-    private string _lootID;
-    public MissionLoots(MissionConfig config, string lootID, float objective, string rewardId) : base(config, objective, rewardId)
+    public MissionLoots(MissionConfig config, string lootID, float objective, string rewardId) : base(config, lootID, objective, rewardId)
     {
-        _lootID = lootID;
     }
 
     public override void RegisterEvents()
@@ -82,28 +99,10 @@
         // Amounts add up across pickups and runs; for example, pickups of 5 and then 3 of the
         // tracked item raise Progress by 8. Other items, and pickups after completion, are
         // ignored.
-        if (!Completed && loot.LootItemId == _lootID)
+        if (!Completed && IsTrackedLoot(loot.LootItemId))
         {
             Progress += loot.Amount;
             OnProgressUpdate();
         }
     }
-
-    public override Hashtable GetCustomData()
-    {
-        Hashtable customData = base.GetCustomData();
-        customData["Loot"] = _lootID;
-        return customData;
-    }
-
-    public override void SetCustomData(Hashtable customData)
-    {
-        _lootID = JsonUtil.ExtractString(customData, "Loot", string.Empty);
-        if (_lootID == string.Empty)
-        {
-            //Loaded data is invalid, need to try backwards compatibility
-            _lootID = LootItemFactory.LOOT_BUCK;
-        }
-        base.SetCustomData(customData);
-    }
 }
